Interactable objects can only be limited by a lifetime total. Once the maximum number of interactions is reached, the object is dead for the rest of the match, and until then nothing stops it being triggered again immediately. Level designers need objects that rest between uses, either for everybody or only for the unit that just used them, and objects whose spent interactions come back one at a time after a set number of seconds. Objects that use none of this must behave as they do today, and triggering an interaction directly must still always go through.

The component has a single way of limiting its use. Interact raises iTimesTriggered by one, and IsInteractable refuses once that count reaches iMaxTimesTriggered, provided the maximum is above zero. The count only goes up in these lines, so an object that runs out stays out, and an object that has not run out is ready again at once. The number of uses is controlled, but their spacing in time is not.

Two separate things are missing, and I want them independent of each other. One is a pause after a use, which makes sense even for an object without a maximum. The other is the return of spent uses, which only means something when there is a maximum. Folding both into one number would force an unlimited object to pretend it has one charge just to get a pause. So I give the component a cooldown length and a recharge length, each disabled at zero or below, which matches how the maximum already treats zero or below as no limit.

The cooldown needs a choice of scope. On something like a gate, a pause shared by everyone means the first unit through locks out whoever comes behind it, while on a shrine-like object that is exactly what is wanted. I therefore add bCooldownPerUnit. When it is off, one end time serves the whole component. When it is on, each source has its own end time in a dictionary keyed by the entity. A null source has no entry to look up, so in that mode it is never held back and never stored.

For the passing of time I could tick a timer every frame, but I prefer to work from timestamps. The answer only matters when somebody asks whether the object is usable or actually uses it, so I can settle the recharge at those two moments from Time.time. It also avoids adding an Update method to a class whose base probably has its own lifecycle methods, which I would have to check before hiding one. Time.time follows the game's time scale, so a paused game pauses both waits as well.

The recharge clock starts when the count leaves zero and advances by whole recharge periods after that. Restarting it on every use would be simpler, but steady use would then keep pushing the next restored interaction away, and a unit poking the object could starve it. Advancing by whole periods keeps partial progress. For this to hold, Interact has to settle what is already due before it looks at whether the count is zero and before it adds the new use.

Take a maximum of 1 and a recharge of 30 seconds, with one interaction at time 10. Under the present lines the count becomes 1, the comparison 1 >= 1 holds, and IsInteractable returns false from then on, whatever the clock says. Under the new lines, at time 25 the elapsed share is 15 / 30, which floors to 0, so the object is still refused. At time 40 it is exactly 1, the count drops to 0, and the limit no longer blocks. The condition components still have their say after that.

With a maximum of 3, a recharge of 10 and uses at times 0, 2 and 4, the clock starts at 0. At time 10 one use returns, the count is 2 and the clock moves to 10, so the next returns at 20. If nobody asks until time 35, the elapsed share is 3.5, but it is clamped to the 3 that were spent and the count ends at 0. For the cooldown, a length of 5 in per-unit mode and a use by one unit at time 10 refuse that unit until 15, while a second unit is accepted at 11. Today both would be accepted at 11, as far as the limit goes.

The clamp deserves care at both ends. The upper end stops a long idle stretch from driving the count below zero and handing out more uses than the maximum allows. The lower end matters because the clock is advanced with float arithmetic: after rounding it can land a hair past Time.time, and flooring a tiny negative share gives -1, which would add a spent use instead of returning one. Clamping to zero removes that case, and it also makes the call harmless when nothing has been spent.

I do not make Interact refuse while the object is resting. It does not consult the limit today, its count comment says that every interaction counts with or without a source, and scripts probably rely on being able to trigger it outright. A direct call during a cooldown therefore still goes through and starts the cooldown afresh. A direct call beyond the maximum still counts, so with recharge enabled the object owes one more period before it opens up. That is consistent, if slightly strict.

The per-unit dictionary would otherwise grow with every unit that ever touched the object, including destroyed ones. Each time a per-unit cooldown starts I drop the entries that have expired, iterating over a copy of the keys because the dictionary changes during the loop. The number of live entries is then bounded by how many units interacted within one cooldown length, so the copy stays small.

The player behaviour asks IsInteractable with its entity and then calls Interact with its unit. For the per-unit cooldown those must be the same object; they probably are, since a unit is accepted wherever an entity is, but it should be confirmed. I should also check what that behaviour does with a continuous interaction once IsInteractable turns false between uses: it may wait beside the object or give up. The counting sits after an early return that probably turns away non-server callers; if so, clients see neither the rest nor the recharge, just as they would not see the count.

Tests should pin the defaults first: with both lengths at zero, an object with a maximum of 2 accepts two uses and then refuses for good. After that come the boundary moments, refused just before the cooldown ends and accepted exactly when it does, and the same for the recharge. A third use in the middle of a recharge must not delay the one already under way, a long wait must never give back more than was spent, and a per-unit cooldown must leave other units and a null source unaffected. I also reword the comments on the maximum and on IsInteractable, because neither is the full story any more.

@@ -1,6 +1,7 @@
 /*
 A simple interactable which calls a tripwire action on the object when an unit interacts with it. An example of this is the alpha gates.
 Uses unit commands for interaction command, and requires a unit with entityUnit component attached to it.
+Interactions can be limited in number, spaced out by a cooldown and restored over time.
 */
 
 using UnityEngine;
@@ -18,14 +19,30 @@
     [Header("Interaction settings")]
     public int iInteractionAnimationID;
 
-    // Maximum amount of interactions before object is no longer interactable
+    // Maximum amount of interactions before object is no longer interactable, unless fRechargeTime restores them
     public int iMaxTimesTriggered;
+
+    // Seconds it takes to restore one spent interaction. Zero or below means they never come back.
+    public float fRechargeTime = 0f;
+
+    // Seconds to wait after an interaction before the next one. Zero or below means no cooldown.
+    public float fInteractionCooldown = 0f;
+
+    // Should the cooldown only hold back the unit that interacted, instead of everyone?
+    public bool bCooldownPerUnit = false;
 
     // A set of requirements for the unit to be able to interact
     public List<EntityInteractionConditionComponent> aConditionsToInteract = new List<EntityInteractionConditionComponent>();
 
     // times interacted
     protected int iTimesTriggered = 0;
+
+    // Time from which the next restored interaction is measured
+    protected float fRechargeStartTime = 0f;
+
+    // Time at which the shared cooldown ends, and the same for each unit when bCooldownPerUnit is set
+    protected float fCooldownEndTime = 0f;
+    protected Dictionary<BaseEntity, float> oUnitCooldownEndTimes = new Dictionary<BaseEntity, float>();
 
     public bool bIsContinuousInteract = false;
 
@@ -66,8 +83,15 @@
             return false;
         }
 
+        // Settle what has recharged so far; the recharge clock starts with the first spent interaction.
+        RestoreInteractions();
+        if (iTimesTriggered == 0)
+        {
+            fRechargeStartTime = Time.time;
+        }
         // Every interaction counts toward the maximum, with or without a level action or source.
         iTimesTriggered++;
+        StartCooldown(source);
         // unit and tripwire actions tied to the component
         if (levelAction != null && source != null)
         {
@@ -81,12 +105,18 @@
     }
 
     /// <summary>
-    /// Checks if the interaction can occur, if all condition components returns true in their test functions 
+    /// Checks if the interaction can occur: no cooldown is running, the maximum is not reached
+    /// and all condition components returns true in their test functions
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
     public virtual bool IsInteractable(BaseEntity source)
     {
+        if (IsOnCooldown(source))
+        {
+            return false;
+        }
+        RestoreInteractions();
         // A maximum of zero or below means there is no limit.
         if (iMaxTimesTriggered > 0 && iTimesTriggered >= iMaxTimesTriggered)
         {
@@ -104,6 +134,57 @@
     }
 
 
+    // Gives back the interactions that have recharged, keeping the progress of an unfinished recharge.
+    protected void RestoreInteractions()
+    {
+        if (iMaxTimesTriggered <= 0 || fRechargeTime <= 0f)
+        {
+            return;
+        }
+        // Never restore more than what has been spent.
+        float fElapsedRecharges = (Time.time - fRechargeStartTime) / fRechargeTime;
+        int iRestored = Mathf.FloorToInt(Mathf.Clamp(fElapsedRecharges, 0f, iTimesTriggered));
+        iTimesTriggered -= iRestored;
+        fRechargeStartTime += iRestored * fRechargeTime;
+    }
+
+    // Starts the cooldown for everyone, or only for the source when bCooldownPerUnit is set.
+    protected void StartCooldown(BaseEntity source)
+    {
+        if (fInteractionCooldown <= 0f)
+        {
+            return;
+        }
+        if (!bCooldownPerUnit)
+        {
+            fCooldownEndTime = Time.time + fInteractionCooldown;
+            return;
+        }
+        // Forget expired cooldowns, so that units which are long gone do not pile up.
+        foreach (BaseEntity oUnit in new List<BaseEntity>(oUnitCooldownEndTimes.Keys))
+        {
+            if (oUnitCooldownEndTimes[oUnit] <= Time.time)
+            {
+                oUnitCooldownEndTimes.Remove(oUnit);
+            }
+        }
+        if (source != null)
+        {
+            oUnitCooldownEndTimes[source] = Time.time + fInteractionCooldown;
+        }
+    }
+
+    protected bool IsOnCooldown(BaseEntity source)
+    {
+        float fEndTime = fCooldownEndTime;
+        // A null source has no cooldown of its own.
+        if (bCooldownPerUnit && (source == null || !oUnitCooldownEndTimes.TryGetValue(source, out fEndTime)))
+        {
+            return false;
+        }
+        return Time.time < fEndTime;
+    }
+
     public Entity_Unit TriggeringUnit { get; protected set; }
     public Component TriggeringComponent { get { return this; } }
 }
